The DCAT page tells every prospect that a DCAT has been prepared for them and offers its companion, even when there is none to download. It can also fail outright when no analysis is loaded. Prospects without a DCAT should be told plainly that none is available.

The left column always emits the paragraph saying that a DCAT "has been prepared just for this particular situation", followed by the companion anchor. The right column is more careful: it draws the download link only when `KatoDCATAnalysis` is not null and `HasDcat` is true. So the two halves of the page can contradict each other, and the left half also reads `KatoDCATAnalysis.DcatCompanionLink` with no regard for the null case that the right half allows for.

With an analysis whose `HasDcat` is false, the page today promises a prepared DCAT, links to its companion and leaves the right column empty. After the change it says that none is available and shows neither link. With `KatoDCATAnalysis` null, reading the companion link throws a `NullReferenceException` before the right column is reached; after the change that input takes the same path as `HasDcat` false. With `HasDcat` true, the paragraph, the anchor and the download link come out as they do now.

I want one answer to the question of whether a DCAT exists, so I work it out once in a local and let both columns use it. Guarding only the `href` would stop the exception but leave the false promise, along with an anchor that goes nowhere. I hide the companion link as well, since a companion to a DCAT is probably of little use to someone who has none. The paragraph keeps a single sequence number and only its content varies, so nothing after it needs renumbering. The anchor's close has to move inside the condition with its open, otherwise the section and column would close in the wrong place, and the comment that counts the closes has to follow, as does the summary at the top.

A test already renders this component with just a prospect guid; whether its data includes a DCAT still has to be checked. Tests should pin down three cases: `HasDcat` true gives the present wording and both links, while `HasDcat` false and a null analysis each give the new sentence, no links and no exception.

@@ -1,7 +1,7 @@
 /*
  * Renders the DCAT analysis page for the policy prospect whose guid is in the route, using data
  * and handlers from DCATAnalysisComponentBase. It draws nothing while DataIsLoading is true. After
- * that it shows the shared header, an explanation with a companion link, a download link when a
+ * that it shows the shared header, an explanation, a companion link and a download link when a
  * DCAT exists, a fixed CERC paragraph, and a Next link that carries the same guid on to the
  * coverage considerations page.
  */
@@ -47,15 +47,22 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "kato-content-section");
             builder.AddMarkupContent(12, "<h4 class=\"kato-sub-header\">Your Policy Explained</h4>\r\n                    ");
-            builder.AddMarkupContent(13, "<p>\r\n                        This Dynamic Coverage Analysis Tool (or DCAT) has been prepared just for this particular situation.\r\n                        It includes analysis of all of the forms and endorsements being quoted, and provides a summary of\r\n                        the coverage being offered.\r\n                    </p>\r\n                    ");
-            builder.OpenElement(14, "a");
-            builder.AddAttribute(15, "class", "rev-hyperlink-b");
-            builder.AddAttribute(16, "href", KatoDCATAnalysis.DcatCompanionLink);
-            builder.AddAttribute(17, "target", "_blank");
-            builder.AddContent(18, "View our DCAT Companion");
-            // These three closes end the anchor, the content section and the left column, in that
+            // Both columns depend on this, so the text never promises a DCAT that cannot be downloaded.
+            bool hasDcat = KatoDCATAnalysis != null && KatoDCATAnalysis.HasDcat;
+            builder.AddMarkupContent(13, hasDcat
+                ? "<p>\r\n                        This Dynamic Coverage Analysis Tool (or DCAT) has been prepared just for this particular situation.\r\n                        It includes analysis of all of the forms and endorsements being quoted, and provides a summary of\r\n                        the coverage being offered.\r\n                    </p>\r\n                    "
+                : "<p>\r\n                        No Dynamic Coverage Analysis Tool (or DCAT) is available for this particular situation.\r\n                    </p>\r\n                    ");
+            if (hasDcat)
+            {
+                builder.OpenElement(14, "a");
+                builder.AddAttribute(15, "class", "rev-hyperlink-b");
+                builder.AddAttribute(16, "href", KatoDCATAnalysis.DcatCompanionLink);
+                builder.AddAttribute(17, "target", "_blank");
+                builder.AddContent(18, "View our DCAT Companion");
+                builder.CloseElement();
+            }
+            // These two closes end the content section and the left column, in that
             // order, so the row stays open for the right column.
-            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n            ");
@@ -65,7 +72,7 @@
             // The download link appears only when an analysis is loaded and it reports a DCAT.
             // Otherwise the right column renders as an empty div, which keeps the two-column
             // layout.
-            if (KatoDCATAnalysis != null && KatoDCATAnalysis.HasDcat)
+            if (hasDcat)
             {
                 builder.OpenElement(22, "a");
                 builder.AddAttribute(23, "class", "download-dcat rev-hyperlink-b");
